A quest row that once tracked a running queue keeps reacting to that queue type after its own run ends or it is given another mission. It can then offer a collect button it has not earned. Each row should react only to the queue its current mission is running.

Instance_QueueTimeFinish compares only queue types: once qTime differs from QUEUE_NULL, any finish event of the same type moves the reward block and shows the collect button. The field's own comment says it starts as QUEUE_NULL and leaves that value when QueueTimeState matches a running queue to this quest. Nothing at the match in the handler or at the top of Init returns it to QUEUE_NULL, so a row that has matched once stays subscribed in effect to every later queue of that type, whichever mission that queue belongs to.

Say a row shows mission 17 and qTime is QUEUE_QUESTDAILY. The queue finishes and the row rightly offers collect. If a different daily mission later finishes its own QUEUE_QUESTDAILY queue, type == qTime still holds and the first row offers collect again. With the match consumed, qTime is QUEUE_NULL after the first finish and the second event stops at the outer check. Likewise, if the row is passed to Init for mission 18 while qTime still holds QUEUE_QUESTDAILY, today the old value survives; afterwards mission 18 begins with QUEUE_NULL and reacts only if its own queue is matched.

Clearing in the handler alone would miss a row that is reinitialised before its queue ends, and clearing in Init alone would leave the gap between a finish and the next Init. I want both. In Init the reset belongs at the very top, ahead of the VIP-limit lookup, so that every layout starts from the same state. The timer widget goes with it, since a visible timer left from the previous mission is the same stale state. I leave the widget alone in the finish handler, because it probably deals with its own expiry.

Refreshing a mission that is still running should be safe: the timer is hidden and then shown again once the queue is matched within the same Init. A test should pin down three things: a second finish of the same type changes nothing, a row moved to an idle mission ignores the old type, and a running mission that is initialised twice still reacts to its finish. The order in which the queue record disappears and the finish event fires still has to be checked, as an Init between the two would find no queue to match.

@@ -40,7 +40,8 @@
     
     /// <summary>
     /// Stays QUEUE_NULL until QueueTimeState matches a running queue to this quest, so rows without
-    /// a timer ignore finish events.
+    /// a timer ignore finish events. Goes back to QUEUE_NULL when that queue finishes and at the
+    /// start of every Init.
     /// </summary>
     private QueueTimeType qTime = QueueTimeType.QUEUE_NULL;
     //文字颜色
@@ -78,6 +79,10 @@
         {
             if (type == qTime)
             {
+                // One match covers one finish. Other missions share this queue type, and their
+                // later finishes must not bring this row's collect button back.
+                qTime = QueueTimeType.QUEUE_NULL;
+
                 // Moves the reward block to y = -30 and shows the collect button. The parent must
                 // carry a UITable, because this row's height changes and the list needs
                 // repositioning.
@@ -240,6 +245,12 @@
 
     public void Init(net_pb.S2CDailyMissionInfo info)
     {
+        // A row can be initialised again, possibly for another mission. Drop the queue and the
+        // timer of the previous one here, before any layout is chosen. QueueTimeState sets both
+        // again when this mission's own queue is running.
+        qTime = QueueTimeType.QUEUE_NULL;
+        Queuetime.gameObject.SetActive(false);
+
         // Gives each row's start button a name unique per mission, for example "startBtn12" for id
         // 12.
         startBtn.gameObject.name = "startBtn" + info.id;
